When one of the theme-map tests fails, the output says almost nothing. The boolean checks on rule validity and rule equality report only "expected True", with no hint of which queries or field names were compared. The legend-group tests never show which groups, texts and colours were actually built. A malformed query in the Rule helper fails with an unrelated repeated-key or substring error.

Failures should show the rule and group contents involved. The helper should say which query and offset it could not tokenise. A test should pin that helper message down, so a broken test can be diagnosed from its output alone.

The tests in this class lean on two kinds of checks that give poor feedback. The first kind is the plain `Assert.True`/`Assert.False` calls. In the round-trip test these include `back.IsValid` and `back.IsEmpty`. In the rule-kinds test they are the five equality checks built from `==`, `!=` and `Equals`. When one of them fails, xUnit reports only that the value was true or false. Nobody learns which queries were compared or which field names the tokeniser found. Equality here depends only on the set of field names, so that set is exactly what a failure needs to show.

The second kind is the group tests. `ThemeMap.Groups` is built from a real map and shapefile, and then probed by index: `groups[0].Values[0]`, `groups[1].Values.Last()`, `groups.Single().Values.Single()`. If the in-view filtering or the merging of equal texts goes wrong, the failure is an index error or a single mismatched string. Whoever reads it still has to rerun the test in a debugger to see what was built.

The helper `Rule` has its own trap, which its comment already admits. A space outside " И " gives a zero-length token, so the next `CommandList.Add` hits the same offset. That throws the dictionary's generic duplicate-key `ArgumentException`, which names neither the query nor the position. An unclosed bracket is worse. `IndexOf(']', i)` returns -1, so the computed length is `-i`. For "[A" at offset 0 that is 0: the zero is added, and then `Substring(1, -2)` throws `ArgumentOutOfRangeException`. A maintainer writing a new test with a slightly off query sees either error and has to work back from it to the typo.

For output I use xUnit's `ITestOutputHelper`, injected through the class constructor. That needs `using Xunit.Abstractions;`. The output is attached only to the test that wrote it and shown when that test fails, which is exactly when it is wanted. It does not clutter a passing run. Writing to the console would be lost under the xUnit runner, so that is not an option.

Two small helpers carry the formatting. `Describe` turns a `ThemeMapQuery` into one line. The line holds the query text, its tokens as offset-length pairs, its field names as offset-name pairs, its fill and border colours, and its shapes. The token and field-name parts mirror the pairs that the record layout comment describes. The lists and shapes are printed as "none" when missing, because a parsed rule may not carry shapes. `LogGroups` writes the number of groups, the number of rules kept in view, and then each group's name with every value's text and colour lists. It does not call `GetThemeMapType`, because the tests assert on that themselves.

In the round-trip test I log the record text with the described rule before any assertion. I also log the parsed-back rule. I add `Assert.NotNull(back)` before the first use of `back`. Today a null parse would surface as a `NullReferenceException` on `back.DbQuery`, and now it surfaces as a clear assertion. That only sharpens the check. The `IsValid` and `IsEmpty` asserts keep their direction and gain a message that carries `Describe(back)`.

In the rule-kinds test I log `Describe(five)` so the Complex case shows its five field names. Each equality assertion keeps its exact expression and gains a message saying what it expects. One example is "Rules on fields A and B should be equal in either field order." I considered rewriting these checks with named variables so the message could describe both sides. That would reshape the checks themselves, and the literal queries already sit in the expression, so a plain sentence is enough.

In both group tests I call `LogGroups` right after each `new ThemeMap.Groups(...)` stored in `groups`, including the empty `elsewhere` case. That way the log shows whether nothing was built or the wrong thing was.

In `Rule`, I check the computed length before the `Add`. When it is zero or less, I throw an `ArgumentException` naming `query`. Its message has the form `Cannot tokenise "<query>" at offset <i> ('<char>'): token length <length>.` It is still an `ArgumentException`, as in the stray-space case today. For the unclosed bracket the exception type changes from `ArgumentOutOfRangeException`, but the helper is private and only ever fed well-formed queries by the existing tests, so nothing relies on that type. The comment that says the next Add "repeats the same offset and throws" becomes false, so I rewrite it to say both cases are reported with the query and offset. `ArgumentException` needs `using System;`, which the file does not have yet.

Two inputs show the difference. "[A] >5" tokenises "[A]" at 0 with length 3. At offset 3 the character is a space: it does not start " И ", it is not an operator, and `TakeWhile` stops at once, giving 0. Today `Add(3, 0)` succeeds, `i` stays at 3, and the next pass's `Add(3, 0)` throws the duplicate-key error. With the new check, the first zero raises `Cannot tokenise "[A] >5" at offset 3 (' '): token length 0.` For "[A", the length is -1 - 0 + 1 = 0. Today the failure is the out-of-range `Substring`. Now it is the same clear message at offset 0.

Valid queries never reach the new branch. In "[A]>5 И [A]<9" every token has a positive length: 3, 1, 1, 3, 3, 1, 1, as the record comment lists. The recorded `CommandList` is unchanged, and so is the expected record string.

A new fact pins the helper's message. It asserts that "[A] >5" throws an `ArgumentException` whose message contains `"[A] >5" at offset 3`, and that "[A" throws one containing `at offset 0`. It also logs the first message. No existing assertion is dropped or loosened. Every check keeps its expected values, and the new material is output, messages, and the one extra not-null check.

@@ -5,22 +5,32 @@
  * into CommandList (offset to length) and IndexPropertyNameList (offset to field name), which
  * ToString, Type, equality and grouping then read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MapWinGIS;
 using Pelrovio.ThemeMaps;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Pelrovio.Tests
 {
     public class ThemeMapTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ThemeMapTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void RuleRecordRoundTrips()
         {
             var rule = Rule("[A]>5 И [A]<9", 255, 16711680);
             rule.DbQuery = "A > 5 AND A < 9";
             var text = rule.ToString();
+            output.WriteLine($"Record of {Describe(rule)}: {text}");
             // Record layout: DbQuery, Query, tokens as offset-length, field names as offset-name,
             // border colour, fill colour, joined by '&' and ended by "//". Tokens of "[A]>5 И
             // [A]<9": 0-3 "[A]", 3-1 ">", 4-1 "5", 5-3 " И ", 8-3 "[A]", 11-1 "<", 12-1 "9".
@@ -28,14 +38,16 @@
 
             // Parse takes the record without its trailing "//".
             var back = ThemeMapQuery.Parse(text.Substring(0, text.Length - 2));
+            Assert.NotNull(back);
+            output.WriteLine($"Parsed back: {Describe(back)}");
             Assert.Equal(rule.DbQuery, back.DbQuery);
             Assert.Equal(rule.Query, back.Query);
             Assert.Equal(255u, back.FillColor);
             Assert.Equal(16711680u, back.BorderColor);
             Assert.Equal(rule.CommandList, back.CommandList);
             Assert.Equal(rule.IndexPropertyNameList, back.IndexPropertyNameList);
-            Assert.True(back.IsValid);
-            Assert.False(back.IsEmpty);
+            Assert.True(back.IsValid, $"Parsed rule should be valid: {Describe(back)}");
+            Assert.False(back.IsEmpty, $"Parsed rule should not be empty: {Describe(back)}");
 
             Assert.Null(ThemeMapQuery.Parse(string.Empty));
             Assert.False(new ThemeMapQuery { CommandList = new SortedDictionary<int, int>() }.IsValid);
@@ -46,6 +58,7 @@
         public void RuleKindsFollowTheirFields()
         {
             var five = Rule("[A]=1 И [B]=1 И [C]=1 И [D]=1 И [E]=1", 0, 0);
+            output.WriteLine($"Five-field rule: {Describe(five)}");
             // One field, even used twice, gives OneRule; two distinct fields give TwoRules; five
             // give Complex.
             Assert.Equal(ThemeMapQuery.QueryType.OneRule, Rule("[A]>5 И [A]<9", 0, 0).Type);
@@ -57,11 +70,11 @@
 
             // Equality compares only the set of field names; operators, values, colours and field
             // order are ignored.
-            Assert.True(Rule("[A]>5", 1, 1) == Rule("[A]<2", 2, 2));
-            Assert.True(Rule("[A]>5 И [B]<1", 1, 1) == Rule("[B]=3 И [A]=1", 2, 2));
-            Assert.True(Rule("[A]>5", 1, 1) != Rule("[B]>5", 1, 1));
-            Assert.False(Rule("[A]>5", 1, 1) == null);
-            Assert.True(Rule("[A]>5", 1, 1).Equals(Rule("[A]=7", 1, 1)));
+            Assert.True(Rule("[A]>5", 1, 1) == Rule("[A]<2", 2, 2), "Rules on field A alone should be equal whatever their operators and colours.");
+            Assert.True(Rule("[A]>5 И [B]<1", 1, 1) == Rule("[B]=3 И [A]=1", 2, 2), "Rules on fields A and B should be equal in either field order.");
+            Assert.True(Rule("[A]>5", 1, 1) != Rule("[B]>5", 1, 1), "Rules on field A and on field B should differ.");
+            Assert.False(Rule("[A]>5", 1, 1) == null, "A rule should never equal null.");
+            Assert.True(Rule("[A]>5", 1, 1).Equals(Rule("[A]=7", 1, 1)), "Equals should agree with == for rules on field A.");
 
             var map = new ThemeMap { ThemeMapQueries = { Rule("[A]>5", 1, 1), Rule("[A]<2", 2, 2) } };
             // Two rules on the same single field form a Simple map; a rule on a second field makes
@@ -87,6 +100,7 @@
             themeMap.ThemeMapQueries.Add(Rule("[B]=2", 400, 4, 2, 0));
 
             var groups = new ThemeMap.Groups(map, themeMap);
+            LogGroups(groups);
 
             // Groups are per field name, in order of first appearance.
             Assert.Equal(new[] { "A", "B" }, groups.Select(g => g.Name));
@@ -122,6 +136,7 @@
             themeMap.ThemeMapQueries.Add(Rule("[A]>5", 100, 1, 0));
 
             var groups = new ThemeMap.Groups(map, themeMap);
+            LogGroups(groups);
 
             Assert.Equal(" >5", groups.Single().Values.Single().Text);
             themeMap.ThemeMapQueries.Add(Rule("[B]=1", 300, 3, 0));
@@ -132,8 +147,21 @@
             // Shape 7 does not exist, so the only shape in view is coloured by no rule.
             var elsewhere = new ThemeMap { LayerHandle = inView.AddLayer(sf, "Выдела"), ThemeMapQueries = { Rule("[A]>5", 100, 1, 7) } };
             groups = new ThemeMap.Groups(inView, elsewhere);
+            LogGroups(groups);
             Assert.Empty(groups);
             Assert.Equal(ThemeMap.ThemeMapType.Simple, groups.GetThemeMapType());
+        }
+
+        [Fact]
+        public void RuleHelperSaysWhereItCannotTokenise()
+        {
+            // A stray space and an unclosed bracket are reported with the query and the offset
+            // rather than as a repeated key or an out-of-range substring.
+            var space = Assert.Throws<ArgumentException>(() => Rule("[A] >5", 0, 0));
+            output.WriteLine(space.Message);
+            Assert.Contains("\"[A] >5\" at offset 3", space.Message);
+            var bracket = Assert.Throws<ArgumentException>(() => Rule("[A", 0, 0));
+            Assert.Contains("at offset 0", bracket.Message);
         }
 
         /// <summary>
@@ -157,11 +185,17 @@
                 // Token lengths: a bracketed field runs to its closing bracket; " И " is 3
                 // characters; an operator is 1 character, or 2 if followed by '='; anything else
                 // runs up to the next bracket, space or operator. Any other space gives a
-                // zero-length token, so the next Add repeats the same offset and throws.
+                // zero-length token and an unclosed bracket a non-positive one; both are reported
+                // with the query and the offset.
                 int length = query[i] == '[' ? query.IndexOf(']', i) - i + 1
                     : query.Substring(i).StartsWith(" И ") ? 3
                     : "<>=".Contains(query[i]) ? (i + 1 < query.Length && query[i + 1] == '=' ? 2 : 1)
                     : query.Substring(i).TakeWhile(c => !"[ <>=".Contains(c)).Count();
+                if (length <= 0)
+                {
+                    throw new ArgumentException($"Cannot tokenise \"{query}\" at offset {i} ('{query[i]}'): token length {length}.", nameof(query));
+                }
+
                 rule.CommandList.Add(i, length);
                 if (query[i] == '[')
                 {
@@ -174,5 +208,32 @@
 
             return rule;
         }
+
+        /// <summary>
+        /// One line describing a rule for test output: query, tokens, field names, colours, shapes.
+        /// </summary>
+        private static string Describe(ThemeMapQuery rule)
+        {
+            var tokens = rule.CommandList == null ? "none" : string.Join(" ", rule.CommandList.Select(c => $"{c.Key}-{c.Value}"));
+            var fields = rule.IndexPropertyNameList == null ? "none" : string.Join(" ", rule.IndexPropertyNameList.Select(f => $"{f.Key}-{f.Value}"));
+            var shapes = rule.Shapes == null ? "none" : string.Join(",", rule.Shapes);
+            return $"\"{rule.Query}\" tokens [{tokens}] fields [{fields}] fill {rule.FillColor} border {rule.BorderColor} shapes [{shapes}]";
+        }
+
+        /// <summary>
+        /// Writes the legend groups that were built, with each value's text and colours.
+        /// </summary>
+        private void LogGroups(ThemeMap.Groups groups)
+        {
+            output.WriteLine($"{groups.Count()} group(s) from {groups.ThemeMapQueries.Count} rule(s) in view");
+            foreach (var group in groups)
+            {
+                output.WriteLine($"Group {group.Name}:");
+                foreach (var value in group.Values)
+                {
+                    output.WriteLine($"  \"{value.Text}\" fill [{string.Join(",", value.FillColors)}] border [{string.Join(",", value.BorderColors)}]");
+                }
+            }
+        }
     }
 }
